Call attempt rows split apart when tries to the same peer overlap. A new call is measured only against the end of the newest try, so a short try made while a longer one is still ringing hides the longer one, and the next call opens a row of its own. Tries should stay in one row until a minute after the last of the row's unanswered calls is over. Rows should also tell when their tries began, when the last of them ended and whether the newest was answered. Tries that do not overlap must group as today.

Group walks the log oldest first and keeps, for each peer, the newest row as a plain list. An item joins that row when Follows accepts the pair made of the list's last item and the new one. The test asks three things: the previous item went unanswered, the new one starts no earlier than it, and the new one starts no later than the previous item's end plus WindowMs, which is 60_000.

That works while tries come one after another, because the newest try is then also the one that ends last. It stops working when they overlap. A long unanswered call can still be ringing when a second, short one to the same peer starts and is given up. The short one becomes the last item of the list, and from then on only its end counts. The longer call's end is forgotten, although it belongs to the same row.

Take three unanswered calls with one peer key, times in milliseconds. The first runs from 0 to 120000, the second from 5000 to 10000, the third from 100000 to 110000. Today the second joins the first, since 5000 is below 180000. The third is then compared with the second alone: its limit is 10000 plus 60000, so 70000, and 100000 is past it. It opens a new row while the first call of the old row is still in progress.

The result is two rows, one with two attempts and one with a single attempt, for what a person would call three tries in a row. The class summary says rows gather attempts, so I read this as a gap in the rule and not as a wish. The rule needs the end of the row, meaning the latest end among its tries, where it now uses the end of one item.

With that rule the same input behaves as I want. After the second call the row's end stays at 120000, because 10000 is earlier. The limit for the third is 180000, so 100000 joins. One row comes out, with the third call as Latest, the second and the first as Earlier in that order, and an Attempts value of 3. The row's end is still 120000 after the third call, since that one is over at 110000.

A bare list has no place for the running end, so I give the row under construction a small private class, Run, with its tries and _endMs. TryAdd does the test, appends and moves the end forward with Math.Max in one step, so the two cannot drift apart. The loop in Group then only decides which row to offer the item to and opens a fresh one when it is refused or when there is no peer key.

I could keep the lists and compute the maximum end over the whole group for every item. That is shorter, but it scans a growing list again for each try, and it puts the row's rule in the middle of the loop. I could also test the item against every try in the row and accept any match. That is wrong as soon as the newest try was answered, because an older unanswered one could still let the item in.

The answered check therefore stays on the newest try only. Inside a row every try but the newest is unanswered, since nothing joins after an answered one. If the second call in my example had been answered, the third would still open its own row, even though the first call rings on. That is the present behaviour and the right one: once someone got through, the next call is a new matter.

Follows is public and takes two items, so I leave its signature and its meaning alone. It passes EndMs of the earlier item to a private overload that accepts the end separately, and Run calls that overload with the row's end. The comparison then exists once, with the same three conditions and the same inclusive bounds. Anyone who asks about two items on their own still gets the answer for those two items.

The change can only bring rows together, never split them. The last item of a peer's newest row is always that peer's previous item in the walk, and the row's end is never earlier than that item's end. So every pair that joins today joins afterwards too. For tries that do not overlap the two ends are equal. With calls from 0 to 30000 and from 80000 to 95000, a third start at 155000 joins and one at 155001 does not, under either rule.

Row itself tells too little once tries may overlap. It offers Key, Attempts and All, but a reader who wants the stretch of time must know that the list runs newest first and that the newest try need not end last. I add StartedMs, the start of the oldest try, EndedMs, the latest end of all of them, and Reached, whether the newest was answered. In the example StartedMs is 0 and EndedMs is 120000, where the end of Latest alone would give 110000.

These are computed properties on the record, so its constructor with Latest and Earlier keeps its shape and anything that builds or takes apart a Row goes on compiling. The calls view passes a merged log to Group and draws the rows it gets back, so it shows fewer rows with higher counts where tries overlap. The callback list takes the same rows, and it probably only gains from a peer's tries being together, though that still has to be checked.

Several comments have to follow the rule. The class summary says a minute after the newest item ended, and the remark on WindowMs speaks of a single unanswered call; both must name the last of the row's calls. The remark that an item is tested against the last item alone is no longer true either. The explanation of the reversed order moves with the code that reverses the list, into ToRow. The final sort by start and key remains as it is.

Tests should pin the overlapping example first: one row, three attempts, Earlier in the order second, first, and the three new values. Next comes the boundary, with a start at exactly 180000 joining and 180001 opening a new row. A variant with the second call answered must give two rows. The sequential case with 155000 and 155001 guards today's grouping, and a direct call of Follows with the second and third calls should still return false.

@@ -7,11 +7,13 @@
 /// <summary>
 /// Groups call log items into rows of attempts: an item joins the last row for the same peer and
 /// direction when it starts no earlier than that row's newest item and no later than a minute
-/// after it ended, and that item went unanswered. Rows are listed newest first.
+/// after the last of that row's calls ended, and that newest item went unanswered. Rows are listed
+/// newest first.
 /// </summary>
 public static class CallAttempts
 {
-    // How long after an unanswered call ends a new one to the same peer still counts as another try (ms)
+    // How long after the last of a row's unanswered calls ends a new one to the same peer still
+    // counts as another try (ms)
     public const long WindowMs = 60_000;
 
     // Numbers of at most this many digits are extensions
@@ -25,6 +27,21 @@
         public string Key => Latest.Key;
         public int Attempts => Earlier.Count + 1;
         public IEnumerable<LogItem> All => [Latest, .. Earlier];
+
+        /// <summary>
+        /// When the oldest try started.
+        /// </summary>
+        public long StartedMs => All.Last().AtMs;
+
+        /// <summary>
+        /// When the last of the tries was over. With overlapping tries that need not be the newest.
+        /// </summary>
+        public long EndedMs => All.Max(i => EndMs(i));
+
+        /// <summary>
+        /// Whether the newest try was answered; the earlier ones in a grouped row never were.
+        /// </summary>
+        public bool Reached => Answered(Latest);
     }
 
     /// <summary>
@@ -40,33 +57,27 @@
             .ThenBy(i => i.Key, StringComparer.Ordinal)
             .ToList();
 
-        var groups = new List<List<LogItem>>();
-        // Each peer points at its newest row only. An item is tested against that row's last item
-        // alone.
-        var latest = new Dictionary<string, List<LogItem>>(StringComparer.Ordinal);
+        var runs = new List<Run>();
+        // Each peer points at its newest row only. An item is offered to that row alone.
+        var latest = new Dictionary<string, Run>(StringComparer.Ordinal);
 
         foreach (var item in recencyOrder)
         {
             string? peer = PeerOf(item);
             // An item without a peer key never joins a row and always stands alone.
-            if (peer is not null && latest.TryGetValue(peer, out var g)
-                && Follows(g[^1], item))
-                g.Add(item);
-            else
-            {
-                List<LogItem> fresh = [item];
-                groups.Add(fresh);
-                // A new row replaces the peer's previous one, so older rows for that peer take no
-                // further items.
-                if (peer is not null)
-                    latest[peer] = fresh;
-            }
-        }
-
-        // Each row's earlier tries are listed newest first. A group [a, b, c] becomes Latest c
-        // with Earlier [b, a].
-        return groups
-            .Select(g => new Row(g[^1], [.. Enumerable.Reverse(g.Take(g.Count - 1))]))
+            if (peer is not null && latest.TryGetValue(peer, out var run) && run.TryAdd(item))
+                continue;
+
+            var fresh = new Run(item);
+            runs.Add(fresh);
+            // A new row replaces the peer's previous one, so older rows for that peer take no
+            // further items.
+            if (peer is not null)
+                latest[peer] = fresh;
+        }
+
+        return runs
+            .Select(r => r.ToRow())
             .OrderByDescending(r => r.Latest.AtMs)
             .ThenByDescending(r => r.Latest.Key, StringComparer.Ordinal)
             .ToList();
@@ -77,7 +88,47 @@
     /// unanswered, and the later one starts no earlier than it and within the window after its end.
     /// </summary>
     public static bool Follows(LogItem prev, LogItem next)
-        => !Answered(prev) && next.AtMs >= prev.AtMs && next.AtMs <= EndMs(prev) + WindowMs;
+        => Follows(prev, EndMs(prev), next);
+
+    /// <summary>
+    /// The same test for a whole row: prev is its newest try and endMs the time the last of its
+    /// calls was over, which is later than prev's own end when an earlier try outlasted it.
+    /// </summary>
+    private static bool Follows(LogItem prev, long endMs, LogItem next)
+        => !Answered(prev) && next.AtMs >= prev.AtMs && next.AtMs <= endMs + WindowMs;
+
+    /// <summary>
+    /// A row while it is being built: its tries oldest first, and the time the last of their calls
+    /// was over.
+    /// </summary>
+    private sealed class Run
+    {
+        private readonly List<LogItem> _tries;
+        // Only ever moves forward: a short try inside a longer one leaves it where it is.
+        private long _endMs;
+
+        public Run(LogItem first)
+        {
+            _tries = [first];
+            _endMs = EndMs(first);
+        }
+
+        /// <summary>
+        /// Takes the item in as the newest try, or leaves the row as it is and returns false.
+        /// </summary>
+        public bool TryAdd(LogItem item)
+        {
+            if (!Follows(_tries[^1], _endMs, item)) return false;
+            _tries.Add(item);
+            _endMs = Math.Max(_endMs, EndMs(item));
+            return true;
+        }
+
+        // The earlier tries are listed newest first. Tries [a, b, c] become Latest c with
+        // Earlier [b, a].
+        public Row ToRow()
+            => new(_tries[^1], [.. Enumerable.Reverse(_tries.Take(_tries.Count - 1))]);
+    }
 
     /// <summary>
     /// Whether an item was answered; an item of an unknown kind counts as answered.
